When one of the frame-running waits in the job tests gives up after its frame limit, the test does not stop there. The wait returns quietly and the test goes on. The failure then shows up later, at an unrelated assertion. Or it does not show up at all, because a later check happens to hold anyway.

A wait that runs out should fail the test at once, with a message that says what it was waiting for and how many frames it ran. The wait helper itself should also have tests that pin down this behaviour.

The `until` helper runs up to 20000 frames and takes the optional step before each one. It stops early once `done()` holds. Its comment says the limit "lets a broken job fail", but nothing in the helper fails. When the loop reaches the limit, the method returns as if the condition had been met. Whether the test fails then depends on what the caller happens to check next.

Several callers show how weak that is. In `fallenBunkerStopsPlayUntilRestart`, the wait for `bunker.hp == 0` is followed by screen checks, so a bunker that never falls is reported as a missing "Zombies Invaded Your Base!!" string rather than as a bunker that never fell.

The `empty` helper is worse, because its result feeds straight into counting assertions. In `upgradesApplyWhenTheWeaponIsNextCreated`, if the Glock never runs dry, the following Space press and the check for 17 rounds test something quite different from what the comments describe. Which assertion trips first, if any, depends on the game's numbers rather than on the job under test.

So I want `until` to assert at its end that the condition really holds, and to carry a short description of what it waits for into the failure message. The description goes in as a new optional parameter after `step`, defaulting to "the condition". That way the calls that pass only `done`, or `done` and a step, keep compiling unchanged.

I also add an optional `limit`, defaulting to the present 20000. A test can then drive the helper with a tiny limit and see it fail without running hundreds of seconds of game time. The existing comment about 20000 frames being 400 s still holds for the default, so I only reword it to say "default".

An alternative the code suggests is to leave `until` alone and add an assertion after each call site. That would repeat the condition at every site, and the next new wait would probably forget it. The `empty` helper already shows that waits get wrapped and reused, so the check belongs inside the helper where every caller gets it.

I keep the loop's shape but hoist the counter out of the `for` so the message can report how many frames ran. After the loop I call `Assert.True(done(), ...)`. This second evaluation matters at the boundary. The loop tests `i < limit` first, so when `i` reaches the limit it never evaluates `done()` after the final frame. Without the recheck, a condition that becomes true on exactly the last allowed frame would be reported as a failure. With it, that case passes.

When the loop exits early because `done()` was true, calling it once more is harmless. No frame runs in between, and the conditions here only read fields such as `bunker.hp` or `weapon.ammo`.

Each call site gets a plain description: "the clip to empty" inside `empty`, "a zombie to reach the bunker", "the shot zombie to die", "the bunker to fall" and "the rifle to run dry". Callers with no step use the named argument `what:`, so they do not have to pass `null` for the step.

For the message I use "Waited {i} frames for {what}, which never came." With the default limit on a broken job this reads, for example, "Waited 20000 frames for the bunker to fall, which never came." Today the same run returns silently after 20000 frames, and the test then fails on the screen check or passes by accident.

The new cases pin down three behaviours. First, `until(() => false, () => steps++, "nothing", 3)` must throw an xUnit assertion exception. The step must have run exactly 3 times, once before each frame, and the message must contain "Waited 3 frames for nothing". I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because the exception `Assert.True` throws derives from that base. Second, a condition already true at the start must run no step and no frame. Two frames in, the constructor's menu still shows "Clips: 10". Third, a condition that first holds after the last allowed frame must pass. I count steps to 3 with a limit of 3: the loop runs three frames and ends on the limit, and the final recheck sees `steps == 3`.

None of this changes what any existing test asserts; each gains only a stricter failure at its wait. The helper is static and private to this class, so nothing elsewhere depends on its signature, and the optional parameters keep every existing call form valid.

@@ -30,13 +30,17 @@
 		cmd("click " + button.Substring(1, button.IndexOf(']') - 1));
 	}
 
-	// Runs frames, taking the step before each, until done; the limit lets a broken job fail.
-	static void until(Func<bool> done, Action step = null) {
-		// 20000 frames are 400 s of game time at normal speed.
-		for(int i = 0; i < 20000 && !done(); i++) {
+	// Runs frames, taking the step before each, until done. If the limit passes first the test
+	// fails there, naming what it waited for, rather than at some later check that may even pass.
+	static void until(Func<bool> done, Action step = null, string what = "the condition", int limit = 20000) {
+		// The default 20000 frames are 400 s of game time at normal speed.
+		int i = 0;
+		for(; i < limit && !done(); i++) {
 			step?.Invoke();
 			Program.frames(1);
 		}
+		// The loop stops on the limit without looking at the last frame, so ask once more.
+		Assert.True(done(), $"Waited {i} frames for {what}, which never came.");
 	}
 
 	static void play() {
@@ -52,7 +56,8 @@
 	/// <summary>
 	/// A press before each frame makes Space down in every frame until the clip reads zero.
 	/// </summary>
-	static void empty(wepScript weapon) => until(() => weapon.ammo == 0, () => Engine.Press(KeyCode.Space));
+	static void empty(wepScript weapon) =>
+		until(() => weapon.ammo == 0, () => Engine.Press(KeyCode.Space), "the clip to empty");
 
 	/// <summary>
 	/// Instantiate names each copy with a (Clone) suffix; the inactive prefab itself keeps the
@@ -196,7 +201,7 @@
 	public void zombiesWalkToTheBunkerAndEachCostsAHitPoint() {
 		play();
 		bunkerHP bunker = find<bunkerHP>("Target");
-		until(() => bunker.hp < 100);
+		until(() => bunker.hp < 100, what: "a zombie to reach the bunker");
 		Assert.Equal(99, bunker.hp);
 		Assert.Contains("BloodOverlay", Engine.screen);
 		Assert.True(zombies().Length > 1);
@@ -223,7 +228,7 @@
 		Assert.NotNull(GameObject.Find("Blood(Clone)"));
 		// Destroy takes effect at a frame's end, so the loop stops once the zombie leaves the
 		// scene list.
-		until(() => !Engine.scene.Contains(zombie), () => cmd("send Target shoot"));
+		until(() => !Engine.scene.Contains(zombie), () => cmd("send Target shoot"), "the shot zombie to die");
 		Assert.Equal(5, PlayerPrefs.GetInt("cash"));
 		Assert.Equal(1, find<bunkerHP>("Target").kills);
 		Assert.NotNull(GameObject.Find("Ragdoll(Clone)"));
@@ -304,7 +309,7 @@
 	public void fallenBunkerStopsPlayUntilRestart() {
 		play();
 		bunkerHP bunker = find<bunkerHP>("Target");
-		until(() => bunker.hp == 0);
+		until(() => bunker.hp == 0, what: "the bunker to fall");
 		cmd("wait 1");
 		Assert.Contains("Zombies Invaded Your Base!!", Engine.screen);
 		Assert.Contains("Credits: $0\nKills: 0", Engine.screen);
@@ -328,7 +333,7 @@
 		// The sniper's damage set in build() is 50.
 		Assert.Equal(50, zombie.hp);
 		sniperScript rifle = find<sniperScript>("Sniper");
-		until(() => rifle.ammo == 0, () => cmd("send Sniper fireShot"));
+		until(() => rifle.ammo == 0, () => cmd("send Sniper fireShot"), "the rifle to run dry");
 		cmd("send Sniper fireShot");
 		// Five shots empty the rifle; the next refills its 5 rounds and leaves the store's 10
 		// clips alone.
@@ -343,4 +348,29 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Contains("Clips: 10", Engine.screen);
 	}
+
+	[Fact]
+	public void untilFailsNamingAJobThatNeverFinishes() {
+		int steps = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => until(() => false, () => steps++, "nothing", 3));
+		// One step before each of the three frames, then the failure names what was awaited.
+		Assert.Equal(3, steps);
+		Assert.Contains("Waited 3 frames for nothing", failure.Message);
+	}
+
+	[Fact]
+	public void untilRunsNoFrameForAJobAlreadyDone() {
+		int steps = 0;
+		until(() => true, () => steps++, "the menu", 3);
+		Assert.Equal(0, steps);
+		Assert.Contains("Clips: 10", Engine.screen);
+	}
+
+	[Fact]
+	public void untilAcceptsAJobFinishedOnTheLastFrame() {
+		int steps = 0;
+		// The third step makes the condition true, and the loop then stops on its limit of 3.
+		until(() => steps == 3, () => steps++, "three steps", 3);
+		Assert.Equal(3, steps);
+	}
 }
